Bad reporting tags should be reported clearly by ReportingTagCollection. Today ConvertToXml names a parameter that does not exist when its argument is null, fails with a bare NullReferenceException on a null entry, and accepts names containing characters that XML forbids. AddUniqueReportingTag silently stores a null in an empty collection, and AddUniqueRange can stop halfway, leaving some tags added.

Conversion errors should say which entry is at fault, and by id when its name is unusable. Null tags should be rejected on adding, and a range containing one should add nothing. Null names must still convert to empty elements.

ConvertToXml has three separate weaknesses in how it reports bad input. The first is the smallest: the null check passes the literal "xmlData" to ArgumentValidator.ValidateForNotNull, although the parameter is called existingXmlData. Whoever reads the resulting error looks for an argument that this method does not have. Using nameof(existingXmlData) corrects the text and keeps it correct if the parameter is ever renamed. The comment that describes the mismatch has to go as well, because it becomes false.

The second weakness is a null entry in the collection. The loop dereferences each tempReportingTag straight away to read its Id and Name, so a null entry ends in a NullReferenceException that says nothing about which entry is bad. With a collection of many tags, that leaves the developer to inspect them all. I want the loop to test each entry first and throw an InvalidOperationException that contains the entry's zero-based position. That type fits because the argument is fine and it is the state of the collection that prevents the conversion.

The third weakness is quieter. InnerText accepts any string, including characters that XML 1.0 does not allow. For a tag named "Gate\u0001", XmlDocument serialises the control character as the character reference &#x1;, and a conforming XML reader rejects that. The mistake therefore surfaces when something parses the text, probably far from this method, and the parser's error knows nothing about reporting tags. The conversion is the last point where the tag's id and position are both at hand, so the check belongs here.

For that check I rely on XmlConvert.VerifyXmlChars, which is in the System.Xml namespace that the file already imports. It returns the string unchanged when every character is legal and throws an XmlException otherwise. I catch only that exception and wrap it in an InvalidOperationException carrying the id, the position and the framework's own message. The XmlException stays available as the inner exception. Stripping or replacing the offending characters would also yield parseable XML, but it would silently change a tag's name, which is worse than failing.

A null Name needs care, because the present comment promises an empty name element for it, and VerifyXmlChars itself throws on null. The new private method GetNameForXml therefore returns null without verification when the converted name is null, and the InnerText assignment receives the same value as it does today. An empty string passes verification unchanged, and so do ordinary names with characters such as "&" or "<", since those are legal characters that the serialiser escapes.

Two inputs show the difference in ConvertToXml. A collection with a valid tag followed by a null entry currently gives a NullReferenceException; under the new lines it gives an InvalidOperationException saying that the entry at position 1 is null. A collection whose only tag has Id 7 and the name "Gate\u0001" currently passes through the loop without complaint. Under the new lines it fails with a message that mentions id 7 and position 0. In both cases the exception leaves the loop before the caller's existing XML is overwritten.

AddUniqueReportingTag is inconsistent about null. Its predicate reads reportingTag.Name, but Find only runs the predicate when there is something to compare with. On an empty collection the predicate never runs, Find returns null, and base.Add stores the null reference. On a collection that already holds a tag, the same call throws a NullReferenceException. The first case is the more harmful one, because it plants exactly the entry that later breaks the conversion. Validating the argument at the top of the method gives the same outcome for both, using the validator that ConvertToXml already uses.

AddUniqueRange inherits this problem and adds another, because it works tag by tag. Take an empty target and a range holding tag A, then null, then tag B. Today A is added, the null then causes a NullReferenceException, and the target is left with A but without B. If the null comes first, it is stored, and the comparison for the next tag fails on it. A caller who catches the exception cannot easily tell how much of the range has arrived.

The guard in AddUniqueReportingTag alone would improve the message but not the partial result. I therefore check the whole incoming collection before the first tag is added and throw an ArgumentException for reportingTags with the position of the null. With the range above, the message names position 1 and the target stays empty. The price is a second pass over the range, which is negligible next to the linear Find that runs for every tag. A null or empty range never reaches the check and is still ignored.

I do not make the adding methods reject names that XML forbids. A tag with such a name can be held and compared without trouble, and only the conversion cares about it. I also leave the name comparison itself alone. A null that gets into the collection by another route, probably an inherited Add, still makes that comparison fail, but ConvertToXml then reports where the null sits.

Some callers will notice different exceptions. Code that catches NullReferenceException around these methods, which is unlikely, no longer matches. A name with an unpaired surrogate already fails during serialisation with an ArgumentException, and it now fails as an InvalidOperationException that identifies the tag. Valid tags keep the same element structure and order, since the only new steps for them are a null test, a position count and a check that returns the name as it is.

Tests should pin down the position in the message for a null entry, the id and inner XmlException for a name with U+0001, and the unchanged Xml of the argument after either failure. They should also confirm that a null Name still converts. For the adding methods, I want a null tag rejected on both an empty and a filled collection, and a range with a null in the middle that leaves the target's Count as it was.

@@ -36,18 +36,31 @@
         /// <param name="existingXmlData">The existing XML data.</param>
         /// <param name="options">The options.</param>
         /// <returns>The converted XML.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The collection holds a null entry, or a reporting tag whose name contains characters that XML forbids.
+        /// </exception>
         public XmlData ConvertToXml(XmlData existingXmlData, object options)
         {
-            // The parameter is reported under the name "xmlData", not "existingXmlData". A null
-            // argument fails here, before any Document access.
-            ArgumentValidator.ValidateForNotNull("xmlData", existingXmlData);
+            // A null argument fails here, before any Document access.
+            ArgumentValidator.ValidateForNotNull(nameof(existingXmlData), existingXmlData);
 
             // Nodes are created from the existing document but never attached to it. Only the
             // OuterXml string is kept.
             XmlElement reportingTagsNode = existingXmlData.Document.CreateElement("reportingtags");
 
+            // The zero-based position is only used to identify a bad entry in error messages.
+            int position = 0;
+
             foreach (ReportingTag tempReportingTag in this)
             {
+                if (tempReportingTag is null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The reporting tags cannot be converted to XML: the entry at position {0} is null.",
+                        position));
+                }
+
                 XmlElement reportingTagNode = existingXmlData.Document.CreateElement("reportingtag");
 
                 XmlElement reportingTagIdNode = existingXmlData.Document.CreateElement("id");
@@ -57,10 +70,11 @@
 
                 XmlElement reportingTagNameNode = existingXmlData.Document.CreateElement("name");
                 // A null Name produces an empty name element rather than an exception.
-                reportingTagNameNode.InnerText = Convert.ToString(tempReportingTag.Name, CultureInfo.InvariantCulture);
+                reportingTagNameNode.InnerText = GetNameForXml(tempReportingTag, position);
                 reportingTagNode.AppendChild(reportingTagNameNode);
 
                 reportingTagsNode.AppendChild(reportingTagNode);
+                position++;
             }
 
             // This overwrites any XML the caller already held. An empty collection yields just the
@@ -81,6 +95,9 @@
         /// <param name="reportingTag">The reporting tag.</param>
         public void AddUniqueReportingTag(ReportingTag reportingTag)
         {
+            // Without this check a null would be stored silently when the collection is empty.
+            ArgumentValidator.ValidateForNotNull(nameof(reportingTag), reportingTag);
+
             // Uniqueness is by Name using ordinal, case-sensitive string comparison, so "Tag" and
             // "tag" both get added. The Id is ignored.
             if (this.Find(tempReportingTag => tempReportingTag.Name == reportingTag.Name) is null)
@@ -96,11 +113,29 @@
         /// This method will check if the reporting tags already exists in the collection before adding to avoid duplicates.
         /// </summary>
         /// <param name="reportingTags">The reporting tags.</param>
+        /// <exception cref="ArgumentException">The range holds a null entry. No tags are added in that case.</exception>
         public void AddUniqueRange(ReportingTagCollection reportingTags)
         {
             // A null or empty source collection is ignored.
             if (reportingTags is not null && reportingTags.Count > 0)
             {
+                // The whole range is checked first, so that a rejected range is not partly added.
+                int position = 0;
+
+                foreach (ReportingTag candidateTag in reportingTags)
+                {
+                    if (candidateTag is null)
+                    {
+                        string message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "No reporting tags were added: the entry at position {0} is null.",
+                            position);
+                        throw new ArgumentException(message, nameof(reportingTags));
+                    }
+
+                    position++;
+                }
+
                 foreach (ReportingTag tempReportingTag in reportingTags)
                 {
                     // This also removes duplicates within the incoming collection, keeping the
@@ -111,5 +146,36 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the name of a reporting tag after checking that XML allows all of its characters.
+        /// </summary>
+        /// <param name="reportingTag">The reporting tag.</param>
+        /// <param name="position">The zero-based position of the tag, used in the error message.</param>
+        /// <returns>The unchanged name, which can be null.</returns>
+        private static string GetNameForXml(ReportingTag reportingTag, int position)
+        {
+            string name = Convert.ToString(reportingTag.Name, CultureInfo.InvariantCulture);
+
+            try
+            {
+                // VerifyXmlChars rejects null, but a null name is allowed here.
+                return name is null ? null : XmlConvert.VerifyXmlChars(name);
+            }
+            catch (XmlException exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The reporting tags cannot be converted to XML: the name of the tag with id {0} at position {1} is invalid. {2}",
+                    reportingTag.Id,
+                    position,
+                    exception.Message);
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
